The string overload of TryParse claims to ignore letter case, but its result depends on the culture of the running thread. Under Turkish, "MIDDLE" or "Ideographic" is rejected with an exception, although both are valid CSS keywords. The same stylesheet must parse alike on every machine, so matching has to follow fixed, culture-free rules; a dotted capital "İ", which Turkish lowering lets through today, then stops counting as an "i". The keyword spellings are also written out separately for parsing and for Format. They should be kept in one place so that the round trip cannot quietly break.

The string overload switches on value.ToLower() and compares the outcome with eight lowercase literals. The parameterless ToLower uses the current culture, so the method's answer is a function of two inputs: the text it is given and the culture of the thread it happens to run on. Nothing in the signature or in the summary above it hints at the second one. The summary says plainly that matching ignores letter case.

For most cultures the difference never shows. Turkish is the well-known exception, because it lowers the ordinary capital I to a dotless ı. Five of the eight keywords contain an i: middle, ideographic, alphabetic, hanging and mathematical. Any of those written with a capital I misses its case label there. The other three, central, after-edge and text-after-edge, have no i and are safe from this particular trap.

Take "MIDDLE" as an input. Under an English culture the present code lowers it to "middle", sets result to Middle and returns true. Under Turkish it becomes "mıddle", matches none of the labels and falls out of the switch, where the comment says that such strings end in a throw. So this is worse than a property being skipped: a valid stylesheet raises an exception, and only on some machines. "Ideographic" needs just its leading capital to go the same way.

CSS keywords are plain ASCII words, and their case-insensitivity has nothing to do with the user's language. The right comparison is therefore ordinal with case ignored. The smallest repair would be to swap ToLower for ToLowerInvariant and leave the switch alone. That would cure the Turkish case, and I would accept it if the switch were the only thing wrong here.

The other awkwardness is that the spellings exist twice. The string overload lists all eight as case labels, and Format lists all eight again as return values. The header comment promises that each value survives a round trip, yet that promise rests on two hand-written lists agreeing. A typo in one of them, or a ninth keyword added to only one, still compiles and breaks the round trip without a word from the compiler. Since I have to touch the matching anyway, I want the pairs to live in one table that both directions read.

For the shape of that table I choose a dictionary from enum value to keyword, held in a private static readonly field. Format needs exactly that lookup. Parsing goes the other way, and there I walk the entries and compare each keyword with the input using StringComparison.OrdinalIgnoreCase. Eight short comparisons cost next to nothing, and the walk also avoids building a lowered copy of the input.

A second dictionary, keyed by keyword with an ordinal ignore-case comparer, would make parsing a direct lookup as well. I decide against it for two reasons. It would either bring back a second list or need code to derive one dictionary from the other. It would also change what a null argument does: today value.ToLower() raises a NullReferenceException, while a dictionary lookup with a null key raises ArgumentNullException. Calling value.Equals on the input keeps the present behaviour, and null handling is not what this work is about.

The order of the walk does not matter, because the eight keywords are all different and the comparison covers the whole string. "after-edge" cannot match the entry for "text-after-edge", since Equals does not look for prefixes or substrings. The dictionary's keys are safe too. The present switch in Format uses the same eight enum members as case labels, and C# refuses duplicate labels, so their values must be distinct and the initialiser cannot collide with itself.

With the new lines, "MIDDLE" reaches the entry whose keyword is "middle", compares equal whatever the culture, and yields Middle with a return of true. "Text-After-Edge" still yields TextAfterEdge, as the summary promises. An unknown word such as "top" matches no entry, leaves the loop and arrives at the same ending as before, so the rule that this overload does not report failure through false is kept.

One group of inputs changes in the opposite direction. Turkish lowers the dotted capital İ to a plain i, so "MİDDLE" is accepted there today. Under an ordinal comparison İ and i are different characters, and that spelling is refused everywhere. I think this is correct, since it was never a CSS keyword, but a caller could notice it, so it should be stated openly as part of the wanted behaviour.

Format keeps its results: DropInitialAfterAdjust.Hanging gives "hanging" before and after, and the other seven keep their spellings letter for letter. A value with no entry, such as an integer cast to the enum, fails the TryGetValue and goes on to the existing ArgumentException, whose message I leave alone. I declare the keyword variable on its own line before the call, which works with any language version the project may be built with.

The static field is filled once, when the type is initialised, and nothing writes to it afterwards. Concurrent readers are therefore fine if converters are used from several threads. The field is private, and the public overrides keep their signatures, so callers have nothing to adapt. The only new import is System.Collections.Generic, for the dictionary and its pair type.

Several comments have to move along with the code. The summary of the string overload explains the match by saying that the input "lowers to" a keyword, which stops being true. The remark before the throw in Format speaks of named cases, and there are no cases left there. The header and the summary of Format should mention the shared table, because that is now the reason why the round trip holds, and it tells the next maintainer where a new keyword belongs.

A test should set the current culture to tr-TR, parse the uppercase ASCII form of every keyword and expect the matching value, then restore the culture. It should also format each of the eight values and parse the text back, check that "MİDDLE" is refused under both Turkish and English, and confirm that an unknown word and an undefined enum value still raise their exceptions. The culture test and the "MİDDLE" check are the ones that fail on the present lines; the others guard what must not move.

@@ -1,15 +1,33 @@
 /*
  * Converts the DropInitialAfterAdjust enum to and from its CSS keyword forms. One TryParse reads
  * the current token type from a CssTokenReader, and the other matches a keyword string regardless
- * of letter case. Format writes a value back as the same lowercase keyword the string overload
- * accepts, so each of the eight values survives a round trip.
+ * of letter case and of the current culture. Format writes a value back as a lowercase keyword.
+ * It shares one keyword table with the string overload, so each of the eight values survives a
+ * round trip.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 internal class DropInitialAfterAdjustConverter : PropertyParser<DropInitialAfterAdjust>
 {
+    // The only list of keyword spellings, with one entry per enum value. Format looks a value up
+    // here and the string overload of TryParse searches the same entries, so a new keyword needs
+    // to be spelled out only once for both directions.
+    private static readonly Dictionary<DropInitialAfterAdjust, string> KeywordByValue =
+        new Dictionary<DropInitialAfterAdjust, string>
+        {
+            { DropInitialAfterAdjust.Central, "central" },
+            { DropInitialAfterAdjust.Middle, "middle" },
+            { DropInitialAfterAdjust.AfterEdge, "after-edge" },
+            { DropInitialAfterAdjust.TextAfterEdge, "text-after-edge" },
+            { DropInitialAfterAdjust.Ideographic, "ideographic" },
+            { DropInitialAfterAdjust.Alphabetic, "alphabetic" },
+            { DropInitialAfterAdjust.Hanging, "hanging" },
+            { DropInitialAfterAdjust.Mathematical, "mathematical" }
+        };
+
     /// <summary>
     /// The result comes from a single switch on the reader's current token type, with one enum
     /// value for each of the eight keyword tokens.
@@ -60,44 +78,21 @@
     }
 
     /// <summary>
-    /// Matching ignores letter case: "Text-After-Edge" lowers to "text-after-edge" and yields
-    /// TextAfterEdge. Unlike the token overload, an unknown keyword is not reported through false.
+    /// Matching ignores letter case: "Text-After-Edge" equals "text-after-edge" and yields
+    /// TextAfterEdge. The outcome is the same under every culture. Unlike the token overload, an
+    /// unknown keyword is not reported through false.
     /// </summary>
     public override bool TryParse(string value, out DropInitialAfterAdjust result)
     {
-        switch (value.ToLower())
+        // CSS keywords are plain ASCII, so the comparison is ordinal. Lowering by the current
+        // culture would turn "MIDDLE" into a word with a dotless i under Turkish.
+        foreach (KeyValuePair<DropInitialAfterAdjust, string> entry in KeywordByValue)
         {
-            case "central":
-                result = DropInitialAfterAdjust.Central;
+            if (value.Equals(entry.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                result = entry.Key;
                 return true;
-
-            case "middle":
-                result = DropInitialAfterAdjust.Middle;
-                return true;
-
-            case "after-edge":
-                result = DropInitialAfterAdjust.AfterEdge;
-                return true;
-
-            case "text-after-edge":
-                result = DropInitialAfterAdjust.TextAfterEdge;
-                return true;
-
-            case "ideographic":
-                result = DropInitialAfterAdjust.Ideographic;
-                return true;
-
-            case "alphabetic":
-                result = DropInitialAfterAdjust.Alphabetic;
-                return true;
-
-            case "hanging":
-                result = DropInitialAfterAdjust.Hanging;
-                return true;
-
-            case "mathematical":
-                result = DropInitialAfterAdjust.Mathematical;
-                return true;
+            }
         }
 
         // Any string outside the eight keywords ends here, so this overload either returns true or
@@ -106,39 +101,18 @@
     }
 
     /// <summary>
-    /// This is the inverse of the string overload, so each keyword it returns parses back to the
-    /// same value.
+    /// This is the inverse of the string overload and reads the same table, so each keyword it
+    /// returns parses back to the same value.
     /// </summary>
     public override string Format(DropInitialAfterAdjust value)
     {
-        switch (value)
+        string keyword;
+        if (KeywordByValue.TryGetValue(value, out keyword))
         {
-            case DropInitialAfterAdjust.Central:
-                return "central";
-
-            case DropInitialAfterAdjust.Middle:
-                return "middle";
-
-            case DropInitialAfterAdjust.AfterEdge:
-                return "after-edge";
-
-            case DropInitialAfterAdjust.TextAfterEdge:
-                return "text-after-edge";
-
-            case DropInitialAfterAdjust.Ideographic:
-                return "ideographic";
-
-            case DropInitialAfterAdjust.Alphabetic:
-                return "alphabetic";
-
-            case DropInitialAfterAdjust.Hanging:
-                return "hanging";
-
-            case DropInitialAfterAdjust.Mathematical:
-                return "mathematical";
+            return keyword;
         }
 
-        // Only enum values outside the eight named cases reach this point, such as an integer cast
+        // Only enum values without an entry in the table reach this point, such as an integer cast
         // to the enum type.
         throw new ArgumentException("񯚄");
     }
